An achievement's progress is meant to be a percentage, but it accepts any number: values above 100 or below 0, and an initial NaN, are kept and reported back. Progress should always read between 0 and 100, so that displayed and saved values make sense.

Progress is a percentage, yet nothing holds it to that range. The constructor copies its progress argument straight into achivement_progress, and the Progress setter only checks that the new value is greater than the stored one. That check keeps progress from going backwards but sets no ceiling. The handler passes a float read from PlayerPrefs to the constructor, assigns Progress from a percent value, and writes Progress back with PlayerPrefs.SetFloat. An out-of-range number can therefore probably survive from one session to the next.

Take an achievement at 40. Assigning 150 stores 150 today; with the limit in place it stores 100. Constructing one with -20 reads back -20 today, and will read 0. NaN is worse: given to the constructor, it stays in the field, and because every comparison with NaN is false, a later assignment of 60 is ignored and progress is stuck until Unlock sets it to 100. Mathf.Clamp does not help there, since its comparisons also fail and it hands NaN back, so I treat NaN explicitly as 0. After that, assigning 60 works normally.

I put the rule in one small private helper used by both the constructor and the setter. Limiting only in the setter would leave bad saved values in place, and limiting only in the getter would leave the field wrong, so the increase check would still compare against a bad number. Limiting in the handler would leave the class open to any other caller. The setter limits first and compares afterwards, so increases are still the only thing stored: at 40, assigning 30, -5 or NaN leaves 40, as it does now.

The handler unlocks when Progress is at least 100f, and that still holds for anything at or above 100, because the upper limit is exactly 100. The visible difference is that oversized values read as 100, and negative or NaN starting values read as 0. A test should pin down construction with -20, 150 and NaN, an assignment of 150 from 40, and that an achievement constructed with NaN accepts 60 afterwards. It should also confirm that 30 after 40 is still ignored and that in-range values such as 60 are stored unchanged.

@@ -31,7 +31,8 @@
         {
             achievement_id = id;
             achievement_google_id = google_id;
-            achivement_progress = progress;
+            // Saved values can lie outside the percentage range, so limit them here too.
+            achivement_progress = LimitProgress(progress);
             unclocked = false;
 
             title = "Achievement title";
@@ -59,10 +60,22 @@
         public string Id { get { return achievement_id; } }
         public string GoogleId { get { return achievement_google_id; } }
 
+        /// <summary>
+        /// Brings a progress value into the range 0 to 100.
+        /// </summary>
+        private static float LimitProgress(float value)
+        {
+            // Comparisons with NaN are always false, so a stored NaN would block every increase.
+            if (float.IsNaN(value)) return 0f;
+            return Mathf.Clamp(value, 0f, 100f);
+        }
+
         public float Progress { get { return achivement_progress; }
-            // Only increases are stored. At 40, setting 30 leaves 40, while setting 60 stores 60.
-            set { if (value > achivement_progress)
-                    achivement_progress = value;
+            // Only increases are stored, up to 100. At 40, setting 30 leaves 40, setting 60
+            // stores 60, and setting 150 stores 100.
+            set { float limited = LimitProgress(value);
+                if (limited > achivement_progress)
+                    achivement_progress = limited;
             }
         }
 
